A toll schedule whose window runs past midnight is checked against the calendar day of the trigger. A Friday schedule from 20:00 to 06:00 therefore rejects early Saturday, when the Friday night window is still open, and accepts early Friday, before it has opened. Let a schedule opt in to treating the hours after midnight as part of the day the window opened. Schedules that don't opt in must behave as now.

IsTimeWithinTollSchedule uses firstTriggerTime for both the day check and the time check. The time check already understands windows that cross midnight: when EndTime.Days is above zero it accepts a time of day at or after StartTime, or at or before EndTimeOfDay. The day check knows nothing of that. Each half of the window is therefore matched to the date the trigger falls on, and the early hours are tied to the wrong night.

Take a Friday schedule with StartTime 20:00 and an EndTime of one day and six hours, so EndTimeOfDay is 06:00. Today a trigger on Saturday at 05:00 passes the time check but fails the day check, so the result is false. A trigger on Friday at 05:00 passes both and gives true, though the window only opens that evening. With the new option on, both triggers move back one day before the day check. Saturday 05:00 is judged as Friday 05:00 and gives true, while Friday 05:00 is judged as Thursday and gives false. Friday at 23:00 is not moved and stays true.

I make this a property that is off by default instead of changing the rule outright. Whoever prepares the schedules has probably worked around the present rule in places, for instance by marking both days, and a silent switch would change which prices apply. The pricing file code builds schedules with the two-argument constructor, so that signature stays, and the option is set on the object afterwards. An extra parameter on IsTimeWithinTollSchedule would probably also clash with the ITollSchedule interface, which is another reason for a property.

The trigger can be moved once, ahead of the switch on DayType, instead of in each day rule. Subtracting a whole day leaves TimeOfDay untouched, so the time window gives the same answer as before and only the date part differs. AbsoluteTime has to be left out: with timeGuard set it measures the time between the two triggers, and moving the first one back would add 24 hours to that duration. The summary on the method says that day checks use firstTriggerTime, so it needs a mention of the exception.

The boundaries deserve care. A trigger counts as the after-midnight part only if it is before StartTime and at or before EndTimeOfDay. If the end's time of day is later than the start, say 20:00 to 21:00 the next day, a trigger at 20:30 fits both halves, and I keep it on its own date. An end at exactly 06:00 is inclusive, as in the existing comparison. Tests should pin the Friday and Saturday cases with the option on and off, the first of a month for a day-of-month schedule, a same-day window that is unaffected, and an AbsoluteTime duration that stays the same with the option on.

@@ -30,6 +30,13 @@
 
         public TimeSpan EndTime { get; set; } = TimeSpan.Zero;
         public TimeSpan EndTimeOfDay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// When set, the part of an overnight window after midnight belongs to the day the window
+        /// opened on. For example, Friday 20:00 to 06:00 accepts Saturday 05:00 but not Friday
+        /// 05:00. Off by default, which tests the day rule against the trigger's own date.
+        /// </summary>
+        public bool MatchOvernightByStartDay { get; set; }
 
         public TollSchedule(byte[] data, ref int byteIndex)
         {
@@ -131,6 +138,22 @@
             return triggerStart >= StartTime && triggerStart <= EndTime;
         }
 
+        /// <summary>
+        /// Moves a trigger in the after-midnight part of an overnight window back to the day the
+        /// window opened on, if MatchOvernightByStartDay is set. Other triggers are unchanged.
+        /// </summary>
+        protected DateTime GetDayRuleTime(DateTime firstTriggerTime)
+        {
+            // AbsoluteTime has no day rule, and its duration check needs the real trigger time.
+            if (!MatchOvernightByStartDay || DayType == DayTypes.AbsoluteTime || EndTime.Days <= 0)
+                return firstTriggerTime;
+
+            var triggerStart = firstTriggerTime.TimeOfDay;
+            var isAfterMidnightPart = triggerStart < StartTime && triggerStart <= EndTimeOfDay;
+
+            return isAfterMidnightPart ? firstTriggerTime.AddDays(-1) : firstTriggerTime;
+        }
+
         protected virtual bool IsDurationWithinTimeRange(DateTime firstTriggerTime, DateTime currentTriggerTime)
         {
             var duration = currentTriggerTime.Subtract(firstTriggerTime);
@@ -143,15 +166,19 @@
         }
 
         /// <summary>
-        /// Day and time checks use firstTriggerTime. currentTriggerTime is used only for
-        /// AbsoluteTime with timeGuard set, where the time between the two triggers is tested
-        /// instead of the time of day. A DayType the switch does not handle leaves both flags
-        /// false, so the result is false.
+        /// Day and time checks use firstTriggerTime, moved back a day for the after-midnight part
+        /// of an overnight window if MatchOvernightByStartDay is set. currentTriggerTime is used
+        /// only for AbsoluteTime with timeGuard set, where the time between the two triggers is
+        /// tested instead of the time of day. A DayType the switch does not handle leaves both
+        /// flags false, so the result is false.
         /// </summary>
         public bool IsTimeWithinTollSchedule(DateTime firstTriggerTime, DateTime currentTriggerTime, bool timeGuard = false)
         {
             var isDayOfTheWeek = false;
             var isWithinTimeRange = false;
+
+            // A whole-day move keeps the time of day, so only the day rule is affected.
+            firstTriggerTime = GetDayRuleTime(firstTriggerTime);
 
             switch (DayType)
             {
